Both quality order lists can only be narrowed by an exact scatter order number. An inspector who wants the orders for one part, one process step, one quality order status or a few days has to go through everything the user's sites return, and on the paged list that means ten rows at a time.

Let both lists also be narrowed by part code, process step code, quality order status, and a first and last creation day, in any combination with the scatter order number. The last day counts in full, and orders without a status count as Normal. With none of these set, both lists load as they do today.

The view model offers one way to narrow what it loads. Number, when it is not empty, makes each loader append " and ScatterOrderNumber=@Number" to its SQL text and add a matching entry to the parameter dictionary. That suits someone who already knows the scatter order, but not someone asking which orders exist for a part or what was created this week.

The need comes from the queries themselves. The select in GetNoScatterQualityList already returns PartCode, ProcessStepCode, QualityOrderStatus and CreateDate, so the data to narrow by is present and simply has no input. The paged loader filters through a derived table t, as its comment explains, and a condition placed there reaches both halves of its union, provided t exposes those columns under the same names. It should, since the rows of both loaders are bound the same way.

The tempting shortcut is to filter the rows after they arrive, because they end up in a collection on the client. I reject that because of paging. GetScatterQualityList loads 10 rows at a time, and IsShowMore is documented as true only after a full page of 10. If I dropped rows on the client, a page could show two matches out of ten while further matches sat on later pages, and the hint about another page would describe the unfiltered data. Putting the conditions into the SQL keeps a page meaning ten matching rows.

The second choice is where the conditions live. Today the Number condition is written out in both loaders. Repeating five more conditions twice would invite the two lists to drift apart, so I move all of them, Number included, into one private method, AppendFilters. It takes the SQL text and the dictionary and returns the longer text. Both queries are already at a point where another " and ..." is legal: one ends in the outer "where 1=1", the other in a closed site subquery.

Compatibility follows from keeping Number first and its text unchanged. With Number set to "S-100" and nothing else, the present lines append " and ScatterOrderNumber=@Number" and add "S-100" under the key Number, before UserID goes in. AppendFilters does exactly the same, and the call stands where the old condition stood. With nothing set, both versions append nothing. The pages that call GetScatterQualityList(pageindex) and GetNoScatterQualityList() need no change, because neither signature moves.

Now take Number "S-100" together with part code "P-7". At present the part code has nowhere to go, so every part on that scatter order comes back. With the new properties the text gains " and ScatterOrderNumber=@Number and PartCode=@PartCode", and the dictionary holds both values next to UserID. The conditions combine with "and", which is what "in any combination" should mean to someone filling in a filter panel.

For part code and process step code I keep the exact match that Number uses, and the same IsNullOrEmpty test for "not set". A prefix or contains search would be friendlier in some cases, but it would make two kinds of text filter behave differently on the same page, and it would bring wildcard characters into play. Values travel as named parameters in every case, and only fixed text is ever appended to the SQL.

Status needs more care. A row that comes back without a status is presented to the user as Normal, so a plain equality test would hide rows the user sees labelled exactly that way. When the requested status is "Normal", the condition therefore becomes "(QualityOrderStatus=@QualityOrderStatus or QualityOrderStatus is null)". The parentheses matter: without them the "or" would escape the preceding site condition and let in rows it is meant to exclude. For any other status, say "Closed", the simple equality is right and rows without a status stay out.

I considered wrapping the column in Isnull with a default of 'Normal' instead. That is shorter, but the result takes its type from the column, and if a view happens to expose that column as a narrow or untyped empty value, the default could be cut short or fail to convert. Testing for null separately does not depend on a conversion of the default at all.

The date range has the usual trap at its upper end. CreateDate is bound as a DateTime and probably carries a time of day, so "CreateDate<=@day" would lose nearly all of the last day. I compare with "less than the following day" instead. With both ends set to 5 March 2024, the parameters become "20240305" and "20240306": a row created on the 5th at 16:40 is included, and one created at midnight starting the 6th is not. Any time part in the chosen values is ignored, since only the date digits are sent at the lower end and Date is taken before a day is added at the upper one.

I send those days as yyyyMMdd text rather than as DateTime values. A DateTime may pick up a time zone offset on its way to the server, depending on how the parameters are serialised, and a shift of a few hours would move a day boundary. The eight-digit form is read the same way by SQL Server whatever its language setting. Formatting with the invariant culture is essential, because a device whose culture uses another calendar would otherwise write a different year; that is the reason for the System.Globalization import.

Some edges I accept as they are. A first day later than the last day matches nothing, and quietly swapping the two would hide a mistake in the input. Rows with no creation date drop out as soon as either day is set, since a comparison with null is never true. A last day at the very end of the DateTime range makes AddDays throw, but the method runs where the Number condition ran, inside the part of the loader whose summary promises that an exception while building the query becomes the empty-state message.

Paging leaves one duty with the caller. If a page changes a filter while it is on a later page index, the narrower result may have no such page and the list would look empty. The view model does not keep the index, so I say in the summary of GetScatterQualityList that a caller should start again from its first page after changing a filter. The summary of GetNoScatterQualityList speaks only of the Number filter and has to change to the plural.

Tests should capture the SQL text and the dictionary handed to the session. The case with nothing set and the case with only Number pin today's behaviour for both loaders. Beyond those I want one case with every filter set, the Normal status with its null alternative, another status without it, and the single-day range giving consecutive day strings. A run under a culture with a non-Gregorian calendar guards the date format. It still has to be checked against the real server that both views expose these columns with comparable types.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -448,6 +449,53 @@
             get { return _number; }
             set { SetProperty(ref _number, value, "Number"); }
         }
+        private string _filterpartcode;
+        /// <summary>
+        /// Optional filter: when not empty, both loaders match it exactly against PartCode.
+        /// </summary>
+        public string FilterPartCode
+        {
+            get { return _filterpartcode; }
+            set { SetProperty(ref _filterpartcode, value, "FilterPartCode"); }
+        }
+        private string _filterprocessstepcode;
+        /// <summary>
+        /// Optional filter: when not empty, both loaders match it exactly against ProcessStepCode.
+        /// </summary>
+        public string FilterProcessStepCode
+        {
+            get { return _filterprocessstepcode; }
+            set { SetProperty(ref _filterprocessstepcode, value, "FilterProcessStepCode"); }
+        }
+        private string _filterqualityorderstatus;
+        /// <summary>
+        /// Optional filter: when not empty, both loaders match it exactly against
+        /// QualityOrderStatus. "Normal" also matches rows that have no status.
+        /// </summary>
+        public string FilterQualityOrderStatus
+        {
+            get { return _filterqualityorderstatus; }
+            set { SetProperty(ref _filterqualityorderstatus, value, "FilterQualityOrderStatus"); }
+        }
+        private DateTime? _filterdatefrom;
+        /// <summary>
+        /// Optional filter: first creation day to load. Any time of day in the value is ignored.
+        /// </summary>
+        public DateTime? FilterDateFrom
+        {
+            get { return _filterdatefrom; }
+            set { SetProperty(ref _filterdatefrom, value, "FilterDateFrom"); }
+        }
+        private DateTime? _filterdateto;
+        /// <summary>
+        /// Optional filter: last creation day to load, counted in full. Any time of day in the
+        /// value is ignored.
+        /// </summary>
+        public DateTime? FilterDateTo
+        {
+            get { return _filterdateto; }
+            set { SetProperty(ref _filterdateto, value, "FilterDateTo"); }
+        }
         /// <summary>
         /// True only after a paged load returned exactly a full page of 10 rows, which hints that
         /// another page may exist.
@@ -463,7 +511,9 @@
         /// <summary>
         /// Loads one page of quality orders, 10 rows at page index idx, sorted by Number
         /// descending. It covers orders linked to a scatter order and rows from
-        /// VW_MES_QualityOrderNO. Any exception while building or awaiting the query puts the page
+        /// VW_MES_QualityOrderNO. The optional filters narrow the rows before they are paged, so a
+        /// caller that changes a filter should start again from its first page index.
+        /// Any exception while building or awaiting the query puts the page
         /// into its empty state with the exception message.
         /// </summary>
         public async Task GetScatterQualityList(int idx)
@@ -484,13 +534,9 @@
 
 
                 Dictionary<string, object> parm = new Dictionary<string, object>();
-                // The Number filter is appended to the outer "where 1=1", so it applies to both
+                // The filters are appended to the outer "where 1=1", so they apply to both
                 // union branches at once through the derived table t.
-                if (!string.IsNullOrEmpty(Number))
-                {
-                    sql += " and ScatterOrderNumber=@Number";
-                    parm.Add("Number", Number);
-                }
+                sql = AppendFilters(sql, parm);
                 // One UserID parameter serves both @UserID references in the union.
                 parm.Add("UserID", Core.AppData.session.CurrentUser.UserID);
 
@@ -527,7 +573,7 @@
 
         /// <summary>
         /// Loads all quality orders from VW_MES_QualityOrderNO for the user's sites in one unpaged
-        /// call. It uses the same optional Number filter and the same error handling as
+        /// call. It uses the same optional filters and the same error handling as
         /// GetScatterQualityList.
         /// </summary>
         public async System.Threading.Tasks.Task GetNoScatterQualityList()
@@ -540,11 +586,7 @@
                 // whatever ConvertTo returns for them.
                 string sql = "select ID,OldScatterOrderID,Number,ScatterOrderNumber,QualityOrderStatus,PartCode,PartName,SiteCode,SiteName,PartSpec,CreateDate,ProcessStep,ProcessStepCode,ProcessStepName,ProcessTypeName,ScatterOrderStatus,Qty,ScatterOrderOKQty,ScatterOrderNGQty,0 ReworkQty,0 NoQualifiedUsedQty ,0 NoQualifiedQty from VW_MES_QualityOrderNO where SiteCode in(select SiteCode from VW_MDC_SiteValid where UserID=@UserID) ";
                 Dictionary<string, object> parm = new Dictionary<string, object>();
-                if (!string.IsNullOrEmpty(Number))
-                {
-                    sql += " and ScatterOrderNumber=@Number";
-                    parm.Add("Number", Number);
-                 }
+                sql = AppendFilters(sql, parm);
                 parm.Add("UserID", Core.AppData.session.CurrentUser.UserID );
 
                 await Core.AppData.session.GetData(sql, parm).ContinueWith((a) =>
@@ -568,6 +610,59 @@
               
             }
 
+        }
+
+
+        /// <summary>
+        /// Appends one "and" condition to sql for every filter that is set, adds the matching named
+        /// parameters to parm and returns the extended text. The sql passed in must already end
+        /// inside a where clause. With no filter set it comes back unchanged.
+        /// </summary>
+        private string AppendFilters(string sql, Dictionary<string, object> parm)
+        {
+            if (!string.IsNullOrEmpty(Number))
+            {
+                sql += " and ScatterOrderNumber=@Number";
+                parm.Add("Number", Number);
+            }
+            if (!string.IsNullOrEmpty(FilterPartCode))
+            {
+                sql += " and PartCode=@PartCode";
+                parm.Add("PartCode", FilterPartCode);
+            }
+            if (!string.IsNullOrEmpty(FilterProcessStepCode))
+            {
+                sql += " and ProcessStepCode=@ProcessStepCode";
+                parm.Add("ProcessStepCode", FilterProcessStepCode);
+            }
+            if (!string.IsNullOrEmpty(FilterQualityOrderStatus))
+            {
+                // BindRows shows a missing status as "Normal", so that filter has to find those
+                // rows too.
+                if (FilterQualityOrderStatus == "Normal")
+                {
+                    sql += " and (QualityOrderStatus=@QualityOrderStatus or QualityOrderStatus is null)";
+                }
+                else
+                {
+                    sql += " and QualityOrderStatus=@QualityOrderStatus";
+                }
+                parm.Add("QualityOrderStatus", FilterQualityOrderStatus);
+            }
+            // Days are sent as yyyyMMdd text, which the server reads the same way under every
+            // language setting and which carries no time zone.
+            if (FilterDateFrom.HasValue)
+            {
+                sql += " and CreateDate>=@CreateDateFrom";
+                parm.Add("CreateDateFrom", FilterDateFrom.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+            }
+            if (FilterDateTo.HasValue)
+            {
+                // Comparing with the start of the following day keeps the whole last day in.
+                sql += " and CreateDate<@CreateDateTo";
+                parm.Add("CreateDateTo", FilterDateTo.Value.Date.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+            }
+            return sql;
         }
 
 
